The raid aura shop popup rebuilds its list badly when it is reopened for another player type or particle type. Any list boxes beyond the new item count are destroyed, so switching back to a longer list creates them again. Nothing re-lays out the table afterwards. The scroll view keeps whatever offset the previous list left. If the popup is refreshed while it is still open, the old preview particle stays on screen.

Each open should reuse boxes the popup already owns. It should lay out only the items in use, start scrolled to the top, and show no preview from the previous list.

The popup keeps a list of RaidParticleListBox components, parListBox, and the summary calls it a pool. SetCreateBox only partly treats it as one. When there are fewer boxes than items it adds the difference with NGUITools.AddChild under the table. When there are more, it calls Destroy on parListBox[0] and removes that entry, once for each surplus box. The boxes that remain are then bound by index through three branches of SetBoxInfo. Moving between a short list and a long one therefore throws away objects that are made again a moment later. The boxes it creates carry a scroll reference that has to be wired each time.

Take a pool of 5 boxes and a list of 3 items. Today boxes 0 and 1 are destroyed and the old boxes 2, 3 and 4 get items 0, 1 and 2. Opening a 5-item list afterwards instantiates two new prefabs and sets script.scroll.scrollView on each. Unity's Destroy is deferred to the end of the frame. The two doomed boxes therefore stay children of the table for the rest of the frame in which the popup opens, even though the list no longer holds them.

ShowParticleDetail never touches the table or the scroll view. It creates and binds the boxes, redraws them, sets the point label and activates the object. A box added on a later open is probably left where AddChild places it, at the table's origin. UITable normally arranges its children once when it starts and after that only when asked. The scroll view also keeps the offset from the previous list, so a long list scrolled to the bottom and then swapped for a short one can leave the view past the new content.

The preview particle, exParticle, is dropped only in OnDisable. The list box creates it under objParticle when an entry is picked and destroys the previous one itself. If ShowParticleDetail runs while the popup is already active, OnDisable never fires. The preview for an aura from the other list then stays on screen next to boxes that no longer offer it.

My plan is to make the list a real pool. SetCreateBox first gets the item count from a small GetParticleCount helper, which holds the same three branches and returns 0 for any other particleType. It instantiates only while parListBox.Count is below that count. It then walks the whole pool: a box at an index below count is activated and bound, and every box from count onward is deactivated. The number of bound boxes goes into a new private field, _activeBoxCount.

I could shrink from the front as today and reactivate from the front later, but hiding from the tail keeps box i bound to item i in every case. That makes the binding loop simple and the order of the table's children stable. I also considered keeping a separate free list of hidden boxes. That would only duplicate what the active flag already says, because the first count boxes are always the used ones.

Hidden boxes are still in parListBox, so SetRedrawBox must not redraw them against stale data. It now loops up to _activeBoxCount instead of parListBox.Count. SetRedrawBox is public and may also be called from elsewhere after a purchase. For such a caller the outcome does not change, because every box it redraws is a bound one. Before, the surplus boxes were simply gone; now they are skipped.

For layout I add SetRepositionList, which calls table.Reposition() and then scrollView.ResetPosition(). It has to run after gameObject.SetActive(true). The table probably collects only children that are active in the hierarchy when hideInactive is set, which is NGUI's default. While the popup object is inactive, every child would be filtered out. ResetPosition reads the panel's content bounds, so it follows the reposition rather than coming before it. Setting repositionNow instead would defer the layout to a later frame, and the scroll reset would then measure the old arrangement.

The deactivation also depends on hideInactive. If the table prefab had that flag cleared, hidden boxes would still take up rows. This probably needs a check on the prefab, but the flag is on by default.

For the preview I pull the body of OnDisable into ClearPreviewParticle. It checks exParticle, destroys it and clears the field. OnDisable keeps calling it, so hiding still never shows the previous selection on reopen. ShowParticleDetail now calls it first, so switching lists while the popup is open also clears the preview. The list box writes detail.exParticle directly and destroys any previous value itself. Clearing the field here leaves that code seeing null and just creating the new preview.

Some edge cases. A particleType outside 0 to 2 gives a count of 0. Before, that destroyed every box; now it hides every box, sets _activeBoxCount to 0 and leaves the table empty for layout. A first open with an empty pool behaves as before: count boxes are instantiated, all active, and bound. A box created by AddChild is already active, so setting it active again is harmless. A playerType outside exPlayerAnim or the particle arrays still throws as it did. The contract in SetPlayerAnimActive stays as it is.

The summary comment on SetCreateBox now describes destruction of the first boxes. It has to say instead that surplus boxes are hidden at the tail and kept for reuse, and the out-of-range case hides boxes rather than removing them. The point-label logic, the title strings and the order of SetCreateBox, SetRedrawBox and the label before activation all stay as they are.

With the pool of 5 and a 3-item list, the new code binds boxes 0, 1 and 2 to items 0, 1 and 2. It hides boxes 3 and 4 and redraws three boxes. After activation it lays out three rows from the top and resets the scroll. A later 5-item list instantiates nothing. It reactivates boxes 3 and 4, binds all five, and lays out and resets again.

A play-mode test should pin down three things. Alternating between a 3-item list and a 5-item list leaves the table with exactly five children and no new instantiations. The active children equal the item count, in item order. The first active box sits at the top of the scroll view after each open. A further case sets exParticle, calls ShowParticleDetail on an active popup, and expects exParticle to be null afterwards.

@@ -18,6 +18,11 @@
 	public GameObject objParticle;
 	public GameObject exParticle;
 	private List<RaidParticleListBox> parListBox = new List<RaidParticleListBox>();
+	/// <summary>
+	/// Boxes 0 to _activeBoxCount - 1 are bound and shown; the rest of parListBox are hidden and
+	/// kept for a later, longer list.
+	/// </summary>
+	private int _activeBoxCount = 0;
 	/// <summary>
 	/// -1 differs from any point total that Update can see before ShowParticleDetail sets it.
 	/// </summary>
@@ -55,6 +60,11 @@
 	void OnDisable()
 	{
 		// Dropping the preview on hide means reopening never shows the previous selection.
+		ClearPreviewParticle();
+	}
+
+	private void ClearPreviewParticle()
+	{
 		if (this.exParticle != null)
 		{
 			Destroy(this.exParticle);
@@ -66,7 +76,8 @@
 	#region Redraw
 	public void SetRedrawBox()
 	{
-		for (int i = 0; i < this.parListBox.Count; i++)
+		// Hidden pool boxes still hold the data of an earlier list, so only bound boxes are redrawn.
+		for (int i = 0; i < this._activeBoxCount; i++)
 		{
 			this.parListBox[i].SetRedraw();
 		}
@@ -74,6 +85,8 @@
 
 	public void ShowParticleDetail(int playerType, int particleType)
 	{
+		// Switching lists while the popup is open must not keep the preview of the old list.
+		ClearPreviewParticle();
 		SetPlayerAnimActive(playerType);
 		SetCreateBox(playerType, particleType);
 		SetRedrawBox();
@@ -84,6 +97,7 @@
 		lbRaidPoint.text = MafUtils.ConvertNumberToString(_saveRaidPoint);
 
 		gameObject.SetActive(true);
+		SetRepositionList();
 
 		if(particleType.Equals(0))
 		{
@@ -103,64 +117,67 @@
 	#region SetBox
 
 	/// <summary>
-	/// Resizes the box pool to the item count, then binds box i to item i. For example, 5 boxes and
-	/// 3 items destroy the first two. A particleType outside 0 to 2 leaves count at 0 and removes
-	/// every box.
+	/// Grows the box pool to the item count if needed, then binds box i to item i and hides every
+	/// box from the item count onward. For example, 5 boxes and 3 items bind boxes 0 to 2 and hide
+	/// boxes 3 and 4, which a later, longer list reuses. A particleType outside 0 to 2 leaves count
+	/// at 0 and hides every box.
 	/// </summary>
 	private void SetCreateBox(int playerType, int particleType)
 	{
-		int count = 0;
-		int createCount = this.parListBox.Count;
-
+		int count = GetParticleCount(playerType, particleType);
+
+		// Only boxes the pool has never held are instantiated.
+		while (this.parListBox.Count < count)
+		{
+			var obj = NGUITools.AddChild(table.gameObject, objParListBox);
+			var script = obj.GetComponent<RaidParticleListBox>();
+
+			this.parListBox.Add(script);
+			script.scroll.scrollView = this.scrollView;
+		}
+
+		for (int i = 0; i < this.parListBox.Count; i++)
+		{
+			bool isUsed = i < count;
+			this.parListBox[i].gameObject.SetActive(isUsed);
+			if (!isUsed)
+			{
+				continue;
+			}
+
+			if (particleType.Equals(0))
+			{
+				this.parListBox[i].SetBoxInfo(DataMgr.Instance.arrParticle_1[playerType][i]);
+			}
+			else if (particleType.Equals(1))
+			{
+				this.parListBox[i].SetBoxInfo(DataMgr.Instance.arrParticle_2[playerType][i]);
+			}
+			else if (particleType.Equals(2))
+			{
+				this.parListBox[i].SetBoxInfo(DataMgr.Instance.arrParticle_3[playerType][i]);
+			}
+		}
+
+		this._activeBoxCount = count;
+	}
+
+	private int GetParticleCount(int playerType, int particleType)
+	{
 		if (particleType.Equals(0))
 		{
-			count = DataMgr.Instance.arrParticle_1[playerType].Count;
+			return DataMgr.Instance.arrParticle_1[playerType].Count;
 		}
 		else if (particleType.Equals(1))
 		{
-			count = DataMgr.Instance.arrParticle_2[playerType].Count;
+			return DataMgr.Instance.arrParticle_2[playerType].Count;
 		}
 		else if (particleType.Equals(2))
 		{
-			count = DataMgr.Instance.arrParticle_3[playerType].Count;
-		}
-
-		if (createCount < count)
-		{
-			for (int i = 0; i < count - createCount; i++)
-			{
-				var obj = NGUITools.AddChild(table.gameObject, objParListBox);
-				var script = obj.GetComponent<RaidParticleListBox>();
-
-				this.parListBox.Add(script);
-				script.scroll.scrollView = this.scrollView;
-			}
-		}
-		else if (createCount > count)
-		{
-			for (int i = 0; i < createCount - count; i++)
-			{
-				Destroy(this.parListBox[0].gameObject);
-				this.parListBox.Remove(parListBox[0]);
-			}
-		}
-
-		for (int i = 0; i < this.parListBox.Count; i++)
-		{
-			if (particleType.Equals(0))
-			{
-				this.parListBox[i].SetBoxInfo(DataMgr.Instance.arrParticle_1[playerType][i]);
-			}
-			else if (particleType.Equals(1))
-			{
-				this.parListBox[i].SetBoxInfo(DataMgr.Instance.arrParticle_2[playerType][i]);
-			}
-			else if (particleType.Equals(2))
-			{
-				this.parListBox[i].SetBoxInfo(DataMgr.Instance.arrParticle_3[playerType][i]);
-			}
-		}
-
+			return DataMgr.Instance.arrParticle_3[playerType].Count;
+		}
+
+		return 0;
 	}
 
 	private void SetPlayerAnimActive(int playerType)
@@ -173,5 +190,15 @@
 		// playerType indexes exPlayerAnim directly and must be within its length.
 		this.exPlayerAnim[playerType].gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Must run after the popup is active: the table lays out only active children, and the scroll
+	/// view measures the table after it is laid out.
+	/// </summary>
+	private void SetRepositionList()
+	{
+		this.table.Reposition();
+		// Back to the top so the offset left by an earlier, longer list does not carry over.
+		this.scrollView.ResetPosition();
+	}
 	#endregion
 }
